KML coordinates are always written with every digit the double happens to have, so dense polygons and lines produce very large documents whose extra digits mean nothing on the ground. A formatter derived from KmzFormatter should be able to state how many decimal places, from 0 to 15, its coordinates carry, with anything outside that range rejected. With a limit set, numbers use plain decimal notation, and neighbouring vertices of a line or ring that become identical are written once, provided the shape keeps enough vertices to be valid KML. Multipoints keep every point. Without a limit, output stays exactly as today.

The geometry writers all turn a vertex into text in the same way: X, a comma, Y, a comma and a literal 0, formatted with the invariant culture and a bare placeholder for each number. A bare placeholder asks for the default text of a double, so the digit count depends on the stored value and not on what the reader of the KML can use. Projected or computed coordinates nearly always fill the available digits, and for a boundary with thousands of vertices that is most of the document.

There is no way for a derived formatter to influence this. The format string is repeated in five places: the single point, the outer ring, the inner ring, the line path and the multipoint. Three of those also repeat the same loop over a point array. A subclass that wants shorter coordinates has to write its own geometry code, which defeats the purpose of having the writers as protected helpers.

I want the setting to live on the base class, next to the filename, since that is where per-formatter output choices already sit. A nullable integer expresses the two states well: no value means the present behaviour, and a number means that many decimal places at most. I prefer this to an extra parameter on each writer, because the writers share a two-argument shape of writer and geometry object, and changing that shape disturbs callers. The reverse geocode formatter, for one, calls WritePoint with exactly those two arguments.

I also prefer an opt-in over a new default such as six decimals. Six is sensible for longitude and latitude, but the writers do not know what units the values are in, and existing downloads should not change because a class gained an option. Derived formatters that never touch the setting keep the format string "{0},{1},0", which is the same text the five places use now, give or take the trailing space.

The accepted range is 0 to 15. A negative count has no meaning, and a double holds only about 15 significant decimal digits, so a larger count promises precision that is not there. A bad value is a programming mistake in a subclass, so the setter throws ArgumentOutOfRangeException at once instead of quietly clamping it. The setter also builds the tuple format, so the string is put together once per assignment and not once per vertex.

For the number format I choose a custom pattern, a zero, a point and then as many # marks as there are decimals. The fixed-point specifier with a count pads with zeros, so 20 at six decimals becomes 20.000000, which makes whole numbers longer than they are today. The # marks print a digit only when it is significant, so 20 stays 20. With zero decimals the pattern has no digits after the point, and the point itself is not printed.

Take a point at X -117.195674821336 and Y 34.0571952. The present lines write -117.195674821336,34.0571952,0. With six decimals the new lines write -117.195675,34.057195,0. With no limit they still write the long form, because the format string is then the same one.

The pattern has a second benefit. An X of 0.00001 is written today as 1E-05, since the default text of a small double switches to exponent notation. With six decimals it comes out as 0.00001. I leave the unlimited case alone here, because the promise is that nothing changes until a subclass asks for it.

Rounding creates a new situation: vertices that differ only in the dropped digits turn into the same tuple. Writing that tuple several times in a row adds bytes and no shape, so in lines and rings I drop a tuple equal to the one just before it. For a path through (10.1234561, 20), (10.1234564, 20) and (10.2, 20), six decimals give 10.123456,20,0 twice and then 10.2,20,0, and only two tuples reach the document. The comparison is on the formatted text, because that is what decides whether two tuples look alike to a reader.

Dropping repeats can go too far. KML wants at least two tuples in a LineString and four in a LinearRing, the closing one included. If the path above has only its first two vertices, removing the repeat leaves one tuple and an invalid line. So when the reduced list falls below the minimum, I write the full rounded list instead. The element then has as many tuples as the source has vertices, as it does now. It is a degenerate shape, but no worse formed than its input. Ring closure survives as well: first and last vertices that are equal round to the same text, and the last is dropped only if its direct neighbour matches too.

I only compare neighbours when a limit is set. Source data can contain true repeated vertices, and today they are written as they stand; removing them without being asked is a change of output that nobody requested. Multipoints are left out of this in every case. Each of their points becomes its own Point element, and two points that round alike are still two points, so they get the shorter numbers and nothing else.

The shared loop moves into one helper that opens coordinates, writes each tuple followed by a space, and closes the element. WriteRaw is still called once per tuple and not at all for an empty array, so the unlimited text and the shape of an empty element stay the same. Because the helper closes coordinates itself, each ring and path has one end call fewer after it, and the comment in the outer ring branch that speaks of three closing calls has to say two. Getting that count wrong closes the Polygon early, so it deserves care. Collecting tuples in a list costs some memory per ring, which I accept since the whole document is probably buffered before sending anyway.

Tests should first pin the unlimited output for a point, a polygon with a hole, a line and a multipoint, compared as whole strings including the trailing spaces. Then, at six decimals, they should check the rounded point, the three-vertex path that shrinks to two tuples, the two-vertex path that keeps both, and a tiny ring that collapses to one location yet still has all its tuples. A multipoint with two nearly equal points should still yield two Point elements.

The setter needs its bounds covered: 0 and 15 are accepted, -1 and 16 throw, and assigning null after a number restores the unlimited text. One run under a culture with a decimal comma is worthwhile too, since the custom pattern must still go through the invariant culture to keep the point apart from the tuple's commas.

@@ -8,6 +8,7 @@
  * fragments for extents and labelled properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -32,6 +33,44 @@
         /// replaced by "results" at write time, which gives results.kmz holding results.kml.
         /// </summary>
         protected string filename;
+        /// <summary>
+        /// Fewest coordinate tuples that KML accepts in a LineString.
+        /// </summary>
+        private const int MinLineTuples = 2;
+        /// <summary>
+        /// Fewest coordinate tuples that KML accepts in a LinearRing, counting the closing tuple.
+        /// </summary>
+        private const int MinRingTuples = 4;
+        /// <summary>
+        /// A double holds about 15 significant decimal digits, so more decimals add nothing.
+        /// </summary>
+        private const int MaxCoordinateDecimals = 15;
+
+        private int? coordinateDecimals = null;
+        // Composite format of one "x,y,0" tuple. It is rebuilt whenever CoordinateDecimals is set.
+        private string coordinateFormat = "{0},{1},0";
+
+        /// <summary>
+        /// Largest number of decimal places written for X and Y, from 0 to 15. Null, the default,
+        /// writes the numbers unrounded. When a limit is set, trailing zeros are left out, and
+        /// neighbouring vertices of a line or ring that round to the same text are written once.
+        /// </summary>
+        protected int? CoordinateDecimals
+        {
+            get { return this.coordinateDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxCoordinateDecimals))
+                    throw new ArgumentOutOfRangeException("value", String.Format("CoordinateDecimals must be between 0 and {0}.", MaxCoordinateDecimals));
+
+                this.coordinateDecimals = value;
+                // For example, 3 decimals give the number format "0.###", which never switches to
+                // exponent notation.
+                string numberFormat = value.HasValue ? ":0." + new string('#', value.Value) : "";
+                this.coordinateFormat = "{0" + numberFormat + "},{1" + numberFormat + "},0";
+            }
+        }
+
         public KmzFormatter(RequestHandler handler, string filename)
             : base(handler)
         {
@@ -232,9 +271,53 @@
         }
 
         /// <summary>
-        /// Writes X then Y, comma-separated, with a fixed third value of 0. The invariant culture
+        /// Gives X then Y, comma-separated, with a fixed third value of 0. The invariant culture
         /// makes the decimal separator a point rather than a comma, which would otherwise clash
-        /// with the tuple separator.
+        /// with the tuple separator. CoordinateDecimals limits the decimals when it is set.
+        /// </summary>
+        private string FormatCoordinates(PointN point)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, this.coordinateFormat, point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Formats the vertices of one line or ring. With a decimal limit, a tuple equal to the one
+        /// before it is left out, unless that would leave fewer than minTuples; in that case every
+        /// rounded tuple is kept so that the geometry does not become invalid.
+        /// </summary>
+        private List<string> GetCoordinateTuples(ESRI.ArcGIS.ADF.ArcGISServer.Point[] points, int minTuples)
+        {
+            List<string> tuples = new List<string>(points.Length);
+            foreach (ESRI.ArcGIS.ADF.ArcGISServer.Point p in points)
+                tuples.Add(FormatCoordinates((PointN)p));
+
+            if (!this.coordinateDecimals.HasValue)
+                return tuples;
+
+            List<string> reduced = new List<string>(tuples.Count);
+            foreach (string tuple in tuples)
+            {
+                if (reduced.Count == 0 || reduced[reduced.Count - 1] != tuple)
+                    reduced.Add(tuple);
+            }
+            return reduced.Count >= minTuples ? reduced : tuples;
+        }
+
+        /// <summary>
+        /// Writes a complete coordinates element for one line or ring.
+        /// </summary>
+        private void WriteCoordinates(XmlTextWriter writer, ESRI.ArcGIS.ADF.ArcGISServer.Point[] points, int minTuples)
+        {
+            writer.WriteStartElement("coordinates");
+            // WriteRaw puts out text without escaping; each "x,y,0 " triple ends in a space as the
+            // separator.
+            foreach (string tuple in GetCoordinateTuples(points, minTuples))
+                writer.WriteRaw(tuple + " ");
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a Point element. Anything that is not a PointN writes nothing.
         /// </summary>
         protected void WritePoint(XmlTextWriter writer, object point)
         {
@@ -242,7 +325,7 @@
             if (pointN != null)
             {
                 writer.WriteStartElement("Point");
-                writer.WriteElementString("coordinates", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},0", pointN.X, pointN.Y));
+                writer.WriteElementString("coordinates", FormatCoordinates(pointN));
                 writer.WriteEndElement();
             }
         }
@@ -278,18 +361,9 @@
                         writer.WriteStartElement("Polygon");
                         writer.WriteStartElement("outerBoundaryIs");
                         writer.WriteStartElement("LinearRing");
-                        writer.WriteStartElement("coordinates");
-                        foreach (ESRI.ArcGIS.ADF.ArcGISServer.Point p in ring.PointArray)
-                        {
-                            PointN pn = (PointN)p;
-                            // WriteRaw puts out text without escaping, and numbers are formatted
-                            // in the invariant culture; each "x,y,0 " triple ends in a space as the
-                            // separator.
-                            writer.WriteRaw(String.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0},{1},0 ", pn.X, pn.Y));
-                        }
-                        // These three calls close coordinates, LinearRing and outerBoundaryIs, and
-                        // leave Polygon open.
-                        writer.WriteEndElement();
+                        WriteCoordinates(writer, ring.PointArray, MinRingTuples);
+                        // These two calls close LinearRing and outerBoundaryIs, and leave Polygon
+                        // open.
                         writer.WriteEndElement();
                         writer.WriteEndElement();
                     }
@@ -297,13 +371,7 @@
                     {
                         writer.WriteStartElement("innerBoundaryIs");
                         writer.WriteStartElement("LinearRing");
-                        writer.WriteStartElement("coordinates");
-                        foreach (ESRI.ArcGIS.ADF.ArcGISServer.Point p in ring.PointArray)
-                        {
-                            PointN pn = (PointN)p;
-                            writer.WriteRaw(String.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0},{1},0 ", pn.X, pn.Y));
-                        }
-                        writer.WriteEndElement();
+                        WriteCoordinates(writer, ring.PointArray, MinRingTuples);
                         writer.WriteEndElement();
                         writer.WriteEndElement();
                     }
@@ -329,13 +397,7 @@
                     if (p != null && p.PointArray != null)
                     {
                         writer.WriteStartElement("LineString");
-                        writer.WriteStartElement("coordinates");
-                        foreach (ESRI.ArcGIS.ADF.ArcGISServer.Point point in p.PointArray)
-                        {
-                            PointN pointN = (PointN)point;
-                            writer.WriteRaw(String.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0},{1},0 ", pointN.X, pointN.Y));
-                        }
-                        writer.WriteEndElement();
+                        WriteCoordinates(writer, p.PointArray, MinLineTuples);
                         writer.WriteEndElement();
                     }
                 }
@@ -355,7 +417,8 @@
                     PointN pointN = (PointN)point;
                     writer.WriteStartElement("Point");
                     writer.WriteStartElement("coordinates");
-                    writer.WriteRaw(String.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0},{1},0 ", pointN.X, pointN.Y));
+                    // Points that round to the same text are all kept, since each is its own point.
+                    writer.WriteRaw(FormatCoordinates(pointN) + " ");
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
